Every Kubernetes live status usage event works out the text for its "Kubernetes Monitor Status" property from scratch, even though the status is an enum and the same few names come up over and over. These events are recorded per deployment snapshot, so the repeated formatting is wasted work on a path that should cost as little as possible. Recording an event should not format a known status name again each time. The property values sent must stay exactly as they are today, including "Unknown" when there is no status, and the constructor must keep its signature.

The constructor sets "Kubernetes Monitor Status" by calling ToString on the nullable monitorStatus whenever it has a value. For an enum, that call is not a plain field read: the runtime has to find the member name from type metadata, and calling it on the value typically boxes it first. For a defined member the result is always one of a small set of strings, yet each such event pays for the lookup again. One call is cheap, so I expect a modest gain, but the work is pure repetition and scales with the number of snapshots recorded.

The neighbouring properties do not have the same problem, or cannot be treated the same way. The bool behind "Kubernetes Monitor Enabled" turns into one of two constant strings, so there is nothing to save. "Agent Version" does format an object, but its values are open-ended, so remembered texts would grow with every version seen. Keying them on IVersion is also risky: two versions may compare equal and still print differently, which would change what is sent. The status is the one value here with a closed, known set of texts that still have to be looked up on each call, so I limit the work to it.

The approach is a static dictionary from KubernetesMonitorStatus to its name, filled once when the type is initialised and only read afterwards. A switch with nameof for each member would avoid even the dictionary lookup, but it would have to be kept in step with the enum by hand, and a forgotten member would silently take the slow route. An array indexed by the numeric value would assume the values are small and contiguous, which I would rather not depend on. Filling the dictionary from Enum.GetValues picks up every member without either assumption. A lazily filled concurrent dictionary would also work, but it brings synchronisation that a closed set does not need.

Two details of the enum matter when the table is built. If two members share a value, Enum.GetValues returns that value twice, and Dictionary.Add would throw inside a static initialiser, which would break every later event. Assigning through the indexer avoids that. The stored text comes from ToString itself, so for a shared value the table holds whichever name ToString chooses, which is the name sent today.

A nullable enum can also hold a number that no member defines. TryGetValue misses in that case and the code falls back to ToString on the value, so the text matches the present one. The same fallback covers a combination of flags if the enum ever becomes a flags enum. These cases keep the old cost, which is fine because they should be rare.

Some values make the equivalence concrete. With monitorStatus null, the present expression gives "Unknown", and the new helper returns "Unknown" before it touches the table. With a defined member, the present code formats its name on each call, while the new code returns the same characters from a string stored at start-up. With a cast of 99, assuming no member has that value, both give "99": today directly from ToString, afterwards through the fallback. The constructor parameters do not change, so callers have nothing to adjust, and the property still receives a string.

The comment above the status property says that the nullable's ToString supplies the name, which stops being true, so it has to be reworded, and the header should mention the table. A test should build an event for every value from Enum.GetValues and check that the property equals that value's ToString, then do the same for null and for an undefined number. That pins the output, which is the part that can go wrong. I would not assert on timing, since such a test would be fragile; an allocation benchmark is the better place to confirm the saving if someone wants a figure.

@@ -3,9 +3,11 @@
  * anonymized. Tenant and worker ids and the worker type are optional and are left out when
  * missing, while agent version, monitor enabled and monitor status fall back to "Unknown". The
  * target type goes through UseKubernetesAgentInsteadOfKubernetesTentacle, and the two resource
- * counts are sent as text.
+ * counts are sent as text. Monitor status names come from a table that is built once, so that
+ * recording a snapshot does not format the enum value each time.
  */
 using System;
+using System.Collections.Generic;
 using Octopus.Core.Features.Telemetry.BehaviouralTelemetry.Events.Builders.ExtensionMethods;
 using Octopus.Core.Model.Machines.Endpoints;
 using CalvaDor.MessageContracts.Features.DeploymentEnvironments;
@@ -19,6 +21,11 @@
 {
     public class KubernetesLiveStatusUsageAnalyticsEvent : SystemBehaviouralAnalyticsEvent
     {
+        // The monitor status comes from a small fixed set, so each name is formatted once here and
+        // reused by every event. The table is only read after it is built, which makes it safe to
+        // use from several threads.
+        static readonly Dictionary<KubernetesMonitorStatus, string> MonitorStatusNames = BuildMonitorStatusNames();
+
         public KubernetesLiveStatusUsageAnalyticsEvent(
             DateTimeOffset time,
             ProjectId projectId,
@@ -56,10 +63,34 @@
             SetEventProperty("Agent Version", agentVersion?.ToString() ?? "Unknown");
             // Example: true gives "True", and null gives "Unknown".
             SetEventProperty("Kubernetes Monitor Enabled", monitorEnabled.HasValue ? monitorEnabled.Value.ToString() : "Unknown");
-            // When a status is present, the nullable's ToString gives the enum member name.
-            SetEventProperty("Kubernetes Monitor Status", monitorStatus.HasValue ? monitorStatus.ToString() : "Unknown");
+            // When a status is present, this is the enum member name; null gives "Unknown".
+            SetEventProperty("Kubernetes Monitor Status", GetMonitorStatusText(monitorStatus));
             SetEventProperty("Total Desired Resources", totalDesiredResourceCount);
             SetEventProperty("Total Live Resources", totalLiveResourceCount);
         }
+
+        static string GetMonitorStatusText(KubernetesMonitorStatus? monitorStatus)
+        {
+            if (!monitorStatus.HasValue)
+                return "Unknown";
+
+            // A value that no member defines has no entry, so it is formatted on the spot.
+            return MonitorStatusNames.TryGetValue(monitorStatus.Value, out var name)
+                ? name
+                : monitorStatus.Value.ToString();
+        }
+
+        static Dictionary<KubernetesMonitorStatus, string> BuildMonitorStatusNames()
+        {
+            var names = new Dictionary<KubernetesMonitorStatus, string>();
+
+            foreach (KubernetesMonitorStatus status in Enum.GetValues(typeof(KubernetesMonitorStatus)))
+            {
+                // The indexer is used because Add would throw if two members shared one value.
+                names[status] = status.ToString();
+            }
+
+            return names;
+        }
     }
 }
